The vector trigger always compares all three components of the target and comparison vectors. Someone who wants "within 4 units along the ground" cannot express it, because a height difference counts towards the distance and can keep the trigger from firing. The same goes for equality, magnitude and dot product when one axis is irrelevant. Let designers leave chosen axes out of the comparison, for every comparison type, from the inspector and with a description like the other settings. Triggers already set up must behave as they do now. Validation should report an error when no axis is left to compare.

Check reads the target and the comparison and hands both on whole, so every comparison type works on x, y and z together. That suits a true 3D relation, but a lot of gameplay conditions are planar: how close something is on the ground, whether it sits at the same column, how fast it moves sideways. None of the present settings, as the description lists them, lets a designer say that one component does not matter.

The distance case shows it best. With a target at (0,0,0) and a comparison at (3,4,0), the present code takes (comp - val).magnitude and gets 5. A designer who wants a ground distance below 4 finds the condition failing, although the horizontal separation is only 3. With y left out, the vectors become (0,0,0) and (3,0,0), the distance is 3, and the same condition holds. Equality gains in the same way: (1,2,3) and (1,7,3) differ today, and with y left out both become (1,0,3) and match.

I want three plain booleans, ignoreX, ignoreY and ignoreZ, next to the other public fields. Another option is new comparison types such as a horizontal distance, but VectorComparisonType is probably shared with other code, and it would need a new member for each pairing of axis and relation. Axis switches combine freely with everything the trigger already offers. A Vector3 of weights would be more general, but it invites fractional values whose meaning for equality is murky, and nobody needs that to say "skip the height".

The polarity matters for existing scenes. Phrased as "ignore", the default of false means all three axes take part, which is today's behaviour, and a bool with no stored value comes out as false in any case. Phrased as "compare this axis", the safe default would be true and would hang on an initializer. With all three switches off, the new helper returns its argument untouched, so Check goes on with exactly the vectors it gets now.

The right place to apply this is the top of Check, where the two values are read, and not inside the individual cases. Both vectors pass through DropIgnoredAxes once, and whatever follows sees only the flattened copies, so equality, magnitude, dot product and distance cannot drift apart in how they treat an ignored axis. Vector3 is a struct, so changing the parameter inside the helper leaves the source value alone. I assign zero instead of scaling by a zero-or-one mask, because an infinite or NaN component multiplied by zero is NaN and would leak into the result, while an assignment really discards it.

One setup makes no sense: all three axes ignored. Both vectors are then zero, so Equal always holds, the distance is always 0, and the trigger says nothing about its inputs. Validate already reports a literal negative range as an error through ValidationResult.Error, so I report this the same way, against the ignoreX field since one field has to be named. At run time I leave the case alone; it is harmless, only useless.

The switches are plain bools, not value objects, so flipping one from a script while the trigger is listening does not by itself cause a new check. The result changes the next time Check runs. comparisonType is a plain field too, so this fits how the component treats its mode settings. Two descriptive texts have to follow: the CATDescription array gets an entry per switch, and the worked distance example in the comments should mention what ignoring y does to it. If the component has a custom inspector that draws its fields by hand, that still has to be checked.

A test should pin the (0,0,0) and (3,4,0) pair at 5 with no switch set and at 3 with ignoreY, through a LessThan comparison against 4 that fails and then passes. It should also cover Equal on vectors differing only in an ignored axis, the same pair with a different axis ignored, which must still differ, and validation giving the new error only when all three switches are on.

@@ -15,7 +15,7 @@
 
 namespace EldeVia.CAT
 {
-    [CATDescription("Triggers if the target value fulfils the comparison type of the comparison value.", new string[] { "target: The target vector to compare.", "comparisonType: The type of comparison to make.", "comparison: The vector value the target should be compared against.", "scalarComparison: Comparison for magnitude, dot product, and distance.", "scalar: Used for scalar comparison.", "range: If using the Range Comparison Type, the range in which the target value must be compared to the comparison value." })]
+    [CATDescription("Triggers if the target value fulfils the comparison type of the comparison value.", new string[] { "target: The target vector to compare.", "comparisonType: The type of comparison to make.", "comparison: The vector value the target should be compared against.", "scalarComparison: Comparison for magnitude, dot product, and distance.", "scalar: Used for scalar comparison.", "range: If using the Range Comparison Type, the range in which the target value must be compared to the comparison value.", "ignoreX: Leave the x axis out of the comparison.", "ignoreY: Leave the y axis out of the comparison.", "ignoreZ: Leave the z axis out of the comparison." })]
     [CATegory("Trigger/Values")]
     public class Vector3ValueTrigger : CATrigger
     {
@@ -36,6 +36,16 @@
 
         [Tooltip("Range used for scalar comparison")]
         public FloatValue range;
+
+        // All off by default, so that the full vectors are compared unless an axis is left out.
+        [Tooltip("Leave the x axis out of the comparison.")]
+        public bool ignoreX;
+
+        [Tooltip("Leave the y axis out of the comparison, e.g. to compare distances along the ground.")]
+        public bool ignoreY;
+
+        [Tooltip("Leave the z axis out of the comparison.")]
+        public bool ignoreZ;
 
         List<EventSubscription> subscriptions;
         CATContext context;
@@ -74,10 +84,25 @@
                 Fire(false, newTargets);
         }
 
+        // Returns the vector with every ignored axis set to zero. The components are assigned
+        // rather than scaled, so that an infinite or NaN value on an ignored axis is dropped too.
+        Vector3 DropIgnoredAxes(Vector3 vector)
+        {
+            if (ignoreX)
+                vector.x = 0;
+            if (ignoreY)
+                vector.y = 0;
+            if (ignoreZ)
+                vector.z = 0;
+            return vector;
+        }
+
         bool Check(CATContext context)
         {
-            Vector3 val = target.GetValue(context);
-            Vector3 comp = comparison.GetValue(context);
+            // Both vectors lose their ignored axes here, so every comparison type below works on
+            // the remaining axes only.
+            Vector3 val = DropIgnoredAxes(target.GetValue(context));
+            Vector3 comp = DropIgnoredAxes(comparison.GetValue(context));
             float scalarComp = 0;
             // Equal and NotEqual return straight away using Vector3 equality, which Unity tests
             // approximately; scalar and range are ignored for them.
@@ -96,7 +121,7 @@
                     break;
                 case VectorComparisonType.Distance:
                     // For example, a target at (0,0,0) and a comparison at (3,4,0) give a distance
-                    // of 5.
+                    // of 5, or of 3 when ignoreY is set.
                     scalarComp = (comp - val).magnitude;
                     break;
             }
@@ -153,6 +178,10 @@
             // because an absolute difference is never below zero.
             if (!range.IsReference && range.value < 0)
                 results.Add(ValidationResult.Error(this, "range", "Range must be greater than 0."));
+            // With every axis ignored both vectors are always zero, so the result would not depend
+            // on them at all.
+            if (ignoreX && ignoreY && ignoreZ)
+                results.Add(ValidationResult.Error(this, "ignoreX", "At least one axis must be compared."));
             return results;
 
         }
